The proxy tests build their JSON input in a clumsy way. The case tests wrap the shared field list by hand in every test. The level-info test picks its gender code with a text search-and-replace on that list, which silently does nothing if the field is ever written differently. The two level-detail tests repeat the same parse, cap and insert steps. The cap test only counts rows and never checks that the first row is the one kept. The inputs should be built in one place, with the varying values stated plainly. Gender-to-text mapping should be checked for both codes in one place, and the cap test should pin down which row survives.

Today `CaseFields` is a constant holding every case field except the outer braces, and `gender` sits in the middle of it with the value 1. `ParseCase` takes a finished JSON string, so each case test wraps the constant itself with "{" and "}". `CaseWithLevelInfo` needs a different gender, so it calls `CaseFields.Replace("\"gender\":1", "\"gender\":2")` and then glues a `level_info` object onto the end. This works only while the constant contains exactly that byte sequence. If someone reformats the gender field, for example with a space after the colon or a different value, the `Replace` finds nothing and quietly returns the text unchanged. The test would then parse gender 1, and the failure would show up as a puzzling `男` versus `女` mismatch instead of pointing at the input.

The fix is to let `ParseCase` own the wrapping and the two values the tests actually vary. I take `gender` out of the constant. `ParseCase` gets an optional `gender` that defaults to 1 and an optional raw `levelInfo` object text that defaults to null. It appends `,"gender":` plus the code, and appends `,"level_info":` plus the object only when one is given, before closing the brace.

The tests then say what they mean. `CaseWithoutLevelInfo` calls `ParseCase()`, and `CaseWithLevelInfo` calls `ParseCase(2, "{\"id\":\"17\",\"score\":85}")`. A typo in a field can no longer turn the variation into a no-op, because the code is passed as a number.

I considered a different approach. I could keep gender in the constant and switch to `string.Format` with a placeholder. That would mean escaping every brace in a long JSON literal, which is worse to read than the current text. I also considered a builder that takes every field as a parameter, but only two fields ever vary, so that would be over-built. Moving the gender key to just before `level_info` changes where it sits in the text. It does not change the parsed object, because Boomlagoon's `JSONObject` is keyed by name. `CaseProxy` reads fields by key and so is probably indifferent to order.

Here is a concrete comparison. Under the present lines, the level-info test parses text whose middle holds `"pulse":78,"gender":2,"age":36` and whose tail is `"star":3,"level_info":{"id":"17","score":85}}`. Under the new helper, the middle reads `"pulse":78,"age":36` and the tail reads `"star":3,"gender":2,"level_info":{"id":"17","score":85}}`. The same keys and values are present, so the asserts on `女`, `"17"` and 85 hold unchanged. With no arguments, the tail is `"star":3,"gender":1}`, which is what `CaseWithoutLevelInfo` had before, minus the position change.

The gender mapping is one piece of behaviour that was split across two tests. One test has a comment saying "the next test shows" the other code. I want a single `[Theory]` with `InlineData(1, "男")` and `InlineData(2, "女")` that calls `ParseCase(gender)` and checks `sex`, so the mapping table lives in one place. I still keep the existing `sex` asserts in both fact tests. Nothing is dropped, and `CaseWithLevelInfo` still passes gender 2, so its `女` assert remains meaningful. The comment that pointed at "the next test" becomes false and needs rewording to name the default code and the theory.

The doc comment above the constant talks only about backslashes. It should also say that gender and level_info are deliberately absent because `ParseCase` supplies them. Otherwise a reader will wonder where the gender field went.

The level-detail tests repeat a pattern. Each one parses a JSON array, constructs `LevelDetailProxy` with a cap, calls `InsertLevelDetail`, and then calls `GetModelList`. The element type of that list is never named in the file, so a helper should return the proxy and leave `GetModelList` to the caller. I add a small static helper that takes the cap and the comma-separated row objects, puts the square brackets around them, parses with `JSONArray.Parse`, and inserts the rows.

`LevelDetailsKeepOrderAndPhysicalType` used `rows.Length` as the cap. Through the helper I pass 3, which is exactly the row count written right below it, and I reword the comment about the constructor argument to match. The row literals themselves stay character for character, apart from losing the surrounding brackets, so every assert on `_event` order, `type`, `score`, `value`, `exam_name` and `created_at` sees the same data.

`LevelDetailsStopAtMaxCount` claims in its comment that "only the first is stored", but it asserts only `Assert.Single`. A proxy that kept the last row instead of the first would pass. Through the helper I capture the list, keep `Assert.Single(list)`, and add `Assert.Equal("1", list[0].value)`. The first input row has value "1" and the second has "2", so this pins down that insertion stops at the cap instead of overwriting. The assert relies on the detail model exposing `value`, which the other test already reads. I think this is a safe assumption, though whether the proxy really keeps the first row is exactly what the new assert checks.

On edge cases: a `levelInfo` of null must leave the key out entirely, not write `"level_info":null`. `CaseWithoutLevelInfo` expects a null `level_id` and a score of 0 from a missing key, and a JSON null might be handled differently by the proxy. The conditional therefore appends nothing when the argument is null. Gender is concatenated as an int, so `ParseCase(2)` writes the bare number 2, the same JSON number type as the original `"gender":1`.

I leave `CommentNicknameSentAsNumber` and `ResultRecordScores` as they are. Each builds one distinct shape only once, so there is no duplication to fold, and adding helpers for them would only scatter the input away from the asserts.

The tests that result should pin down four things. Code 1 maps to `男` and code 2 maps to `女` through the same path. A missing `level_info` yields a null id and a zero score. A present one yields its string id and its score. The detail cap keeps the first row in input order.

@@ -13,19 +13,23 @@
     /// <summary>
     /// Four backslashes in the C# literal leave an escaped backslash in the JSON, so the parsed
     /// blood value is 110, a backslash, a slash, then 70; the test expects 110/70, so the proxy
-    /// must strip backslashes, and past_illness loses its backslash the same way.
+    /// must strip backslashes, and past_illness loses its backslash the same way. gender and
+    /// level_info are left out because ParseCase adds them, so each test states only what it varies.
     /// </summary>
     const string CaseFields = "\"id\":\"782671c0019800ea\",\"bn\":\"2014060000250\",\"blood\":\"110\\\\/70\"," +
         "\"temperature\":36.8,\"heartrate\":80,\"heartrate_describe\":\"齐\",\"respiratory_rate\":20," +
-        "\"respiratory_rate_describe\":\"\",\"pulse\":78,\"gender\":1,\"age\":36,\"complaint\":\"胸部不适一年\"," +
+        "\"respiratory_rate_describe\":\"\",\"pulse\":78,\"age\":36,\"complaint\":\"胸部不适一年\"," +
         "\"present_illness\":\"活动后胸闷\",\"past_illness\":\"无\\\\特殊\",\"personal_history\":\"吸烟\"," +
         "\"marriage_history\":\"已婚\",\"family_history\":\"无\",\"obsterical_history\":\"\",\"summary\":\"男\\\\r\\\\n36岁\"," +
         "\"postHash\":\"abc\",\"buy_score\":\"10\",\"star\":3";
 
-    static Case ParseCase(string json)
+    static Case ParseCase(int gender = 1, string levelInfo = null)
     {
-        // Parses the text and hands the root object straight to a new CaseProxy, so each test gets
-        // its own proxy.
+        // Wraps the shared fields in an object, appends the gender code and, only when given, the
+        // raw level_info object, then hands the root object straight to a new CaseProxy, so each
+        // test gets its own proxy.
+        string json = "{" + CaseFields + ",\"gender\":" + gender +
+            (levelInfo == null ? "" : ",\"level_info\":" + levelInfo) + "}";
         return new CaseProxy().InsertCase(JSONObject.Parse(json));
     }
 
@@ -34,14 +38,15 @@
     {
         // There is no level_info key here, so the asserts below expect a null level_id and a score
         // of 0.
-        Case c = ParseCase("{" + CaseFields + "}");
+        Case c = ParseCase();
         Assert.Equal("782671c0019800ea", c.Id);
         Assert.Equal("110/70", c.blood);
         // The JSON sends 36.8 and the test expects 36, so the temperature is truncated, not
         // rounded.
         Assert.Equal(36, c.temperature);
         Assert.Equal(80, c.heartrate);
-        // Gender code 1 maps to 男; the next test shows that code 2 maps to 女.
+        // ParseCase sends gender code 1 by default, which maps to 男; CaseGenderCodeBecomesText
+        // covers both codes.
         Assert.Equal("男", c.sex);
         Assert.Equal(36, c.age);
         Assert.Equal("胸部不适一年", c.complaint);
@@ -56,13 +61,19 @@
     [Fact]
     public void CaseWithLevelInfo()
     {
-        // Changes only the gender value and adds a nested level_info object with a string id and a
-        // numeric score.
-        Case c = ParseCase("{" + CaseFields.Replace("\"gender\":1", "\"gender\":2") +
-            ",\"level_info\":{\"id\":\"17\",\"score\":85}}");
+        // Sends gender code 2 and a nested level_info object with a string id and a numeric score.
+        Case c = ParseCase(2, "{\"id\":\"17\",\"score\":85}");
         Assert.Equal("女", c.sex);
         Assert.Equal("17", c.level_id);
         Assert.Equal(85, c.score);
+    }
+
+    [Theory]
+    [InlineData(1, "男")]
+    [InlineData(2, "女")]
+    public void CaseGenderCodeBecomesText(int gender, string sex)
+    {
+        Assert.Equal(sex, ParseCase(gender).sex);
     }
 
     [Fact]
@@ -77,18 +88,23 @@
         Assert.Equal("张三", list[1].Obj.GetString("nickname"));
     }
 
+    static LevelDetailProxy LoadDetails(int maxCount, string rows)
+    {
+        // Parses the comma-separated row objects as one JSON array and inserts them into a new
+        // LevelDetailProxy whose constructor argument is the maximum count.
+        var proxy = new LevelDetailProxy(maxCount);
+        proxy.InsertLevelDetail(JSONArray.Parse("[" + rows + "]"));
+        return proxy;
+    }
+
     [Fact]
     public void LevelDetailsKeepOrderAndPhysicalType()
     {
-        JSONArray rows = JSONArray.Parse("[" +
+        // The cap of 3 equals the row count, so all three rows are kept.
+        var list = LoadDetails(3,
             "{\"event\":\"physical\",\"value\":\"xiongbu\",\"exam_name\":\"胸部\",\"score\":5,\"type\":2,\"created_at\":\"2020-01-01 10:00:00\"}," +
             "{\"event\":\"lab_exam\",\"value\":\"dbx001\",\"exam_name\":\"血常规\",\"score\":10,\"type\":1,\"created_at\":\"2020-01-01 10:01:00\"}," +
-            "{\"event\":\"diagnosis\",\"value\":\"9\",\"exam_name\":\"冠心病\",\"score\":0,\"created_at\":\"2020-01-01 10:02:00\"}]");
-        // The constructor argument is the maximum count; here it equals the row count, so all
-        // three rows are kept.
-        var proxy = new LevelDetailProxy(rows.Length);
-        proxy.InsertLevelDetail(rows);
-        var list = proxy.GetModelList();
+            "{\"event\":\"diagnosis\",\"value\":\"9\",\"exam_name\":\"冠心病\",\"score\":0,\"created_at\":\"2020-01-01 10:02:00\"}").GetModelList();
         Assert.Equal(new[] { "physical", "lab_exam", "diagnosis" }, list.ConvertAll(d => d._event).ToArray());
         // Only the physical row keeps its type: the lab_exam row sends type 1 but is expected to
         // read 0.
@@ -104,9 +120,9 @@
     public void LevelDetailsStopAtMaxCount()
     {
         // With a cap of 1, the second row is ignored and only the first is stored.
-        var proxy = new LevelDetailProxy(1);
-        proxy.InsertLevelDetail(JSONArray.Parse("[{\"event\":\"treatment\",\"value\":\"1\"},{\"event\":\"treatment\",\"value\":\"2\"}]"));
-        Assert.Single(proxy.GetModelList());
+        var list = LoadDetails(1, "{\"event\":\"treatment\",\"value\":\"1\"},{\"event\":\"treatment\",\"value\":\"2\"}").GetModelList();
+        Assert.Single(list);
+        Assert.Equal("1", list[0].value);
     }
 
     [Fact]
